Holding one of the main window's three-letter key combinations runs its action again on every keyboard auto-repeat, and again when any other key is pressed while the three are still down. The expert and config features flip back and forth and end up in an unpredictable state, and the log viewer can be started several times. Each combination should act exactly once each time its three keys are brought together, and again only after one of them is released and pressed anew. The combinations, their actions and their order of precedence should stay as they are, including with Alt held or an input method active.

The key handler in the main window decides what to do purely from the state of the keyboard. On every KeyDown event it asks whether E, X and P are all down, then C, F and G, then S, E and R, then L, O and G, and runs the first block whose three keys are held. It never asks which key caused the event, nor whether the event is a fresh press. That is the root of the trouble: the test describes a condition that lasts as long as the fingers stay down, while the actions are meant to happen at one moment.

Windows keeps sending KeyDown for the last key held, after a short delay and then at a steady rate. WPF passes those events on with IsRepeat set to true. The present handler treats each of them like a new press, so a combination held slightly too long runs its block many times over.

The two feature combinations suffer most, because their action is an inversion. Take E and X held, then P pressed and held long enough for three repeats. The present lines see four KeyDown events with all three keys down and call Invert with Features.Expert four times, which leaves the flag where it started. With four repeats there are five inversions and the flag ends up changed. The outcome depends on how many repeats fit into the hold, which nobody controls. With the new lines the first event inverts once and the repeats return at the top, so both holds give one change.

The log viewer has a different symptom from the same cause. Its block calls Process.Start whenever the executable exists, so each event that arrives while L, O and G are down can start another process until focus moves to the new window. The serial number combination is probably milder, since the input box most likely takes the keyboard while it is open, but a dialog dismissed with the keys still down could come straight back.

Ignoring repeats alone is not enough. Suppose C, F and G are held and the user brushes Shift. That is a genuine first press of Shift, so IsRepeat is false, yet the three letters are all down and the present condition matches again, inverting Features.Config a second time. So I also want the pressed key itself to belong to the combination. With that rule G completes the combination and acts, while Shift belongs to none of the four and does nothing.

The rule therefore has two halves: the event is not a repeat, and the key that was pressed is one of the three, all of which are now down. Together they describe the moment of completion. Releasing P and pressing it again while E and X stay down counts as a new completion and inverts the feature again, which is what someone who taps the last key twice would expect.

I consider keeping a field that remembers that a combination has already fired, to be cleared on KeyUp. I reject it because the state can go stale. The serial number action opens a dialog and the log action starts another program, so the releases may well be delivered somewhere other than this window. A flag waiting for a KeyUp that never arrives would block the next legitimate use. Reading IsRepeat and the pressed key from the event needs no memory between events and so has nothing to reset.

Using the pressed key brings one trap. When Alt is held, WPF reports Key.System in e.Key and puts the actual key in SystemKey. When an input method handles the key, e.Key is Key.ImeProcessed and the actual key is in ImeProcessedKey. The present conditions never look at e.Key, so they work in both situations. Comparing e.Key directly would quietly break them, so the handler first resolves the real key and compares that.

Precedence stays in the same order: expert, config, serial number, log viewer. It matters when one press completes two combinations, for instance when C, F, L and O are down and G arrives; config still wins, as it does now. There is one intended difference when combinations overlap. With E, X and P still held and S and then R added, the present handler keeps choosing the expert block, because its keys are all down. Under the new rule S completes nothing and R completes S, E and R, so the serial number dialog opens. That follows directly from acting on the completed combination.

The completion test is the same for all four, so I put it in one small static helper that takes the pressed key and the keys of the combination. It uses Contains and All over the array, which calls for the System.Linq import. Passing Keyboard.IsKeyDown as the predicate keeps the keyboard query identical to the one used today.

With the test that short, the handler reads best as a plain chain of four decisions. The serial number and log viewer bodies are too long to sit in it, so each moves into its own static method; neither uses anything from the window instance. I think about a table of key sets and delegates, but four fixed entries do not justify an extra type, and a chain shows the precedence just as clearly.

The bodies themselves must keep their behaviour. The serial number path still returns when there is no device, when the dialog is declined, when the value is unchanged and when the change is refused; it still reconnects and saves the configuration only if the reconnected device is not null. The log viewer path still builds the same file path with the same fallback, checks that the file exists and passes the same arguments. Since each now ends its own method, the trailing return statements have no purpose and go away.

Nothing changes for code that creates the window: the constructor takes no arguments, as before. The handler keeps its name and signature, which matters because it is probably attached from the window's markup. The description at the top of the source should say that a combination acts on the completing press, since that is now a deliberate property and not something a reader would guess from the key checks.

A test should pin down the event sequences more than the helper. The useful cases are a fresh P with E and X down inverting the feature once, the same event marked as a repeat leaving it alone, Shift pressed during a held combination doing nothing, and a release followed by a second press acting again. One case with Alt down would guard the SystemKey path. Because Keyboard.IsKeyDown reads the live device, these probably need simulated input or a manual check in the running window, where holding L, O and G should open a single viewer.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's keyboard and closing events for the tuner. Holding three letter keys
  * together toggles a feature flag, changes the connected device's serial ID, or starts a log
- * viewer found beside the executable. Closing goes ahead only when the current tune can be
+ * viewer found beside the executable. Each combination acts once, on the key press that completes
+ * it. Closing goes ahead only when the current tune can be
  * discarded, and then the global device is cleared. The numeric keypad's decimal key types the
  * current culture's decimal separator instead. The constructor builds the UI and sets a new view
  * model as the data context.
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,57 +31,59 @@
 
         void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Each chord ends the handler with return, so only the first matching chord in this
-            // order acts on a key press.
-            if (Keyboard.IsKeyDown(Key.E) && Keyboard.IsKeyDown(Key.X) && Keyboard.IsKeyDown(Key.P))
-            {
+            // Auto-repeat while the keys stay down must not run a chord again.
+            if (e.IsRepeat)
+                return;
+
+            // With Alt held or an input method active, e.Key is only a marker for the real key.
+            var pressed = e.Key == Key.System ? e.SystemKey
+                : e.Key == Key.ImeProcessed ? e.ImeProcessedKey
+                : e.Key;
+
+            // Only the first chord in this order that the key press completes is run.
+            if (IsChordCompleted(pressed, Key.E, Key.X, Key.P))
                 Globals.Features = Globals.Features.Invert(Features.Expert);
+            else if (IsChordCompleted(pressed, Key.C, Key.F, Key.G))
+                Globals.Features = Globals.Features.Invert(Features.Config);
+            else if (IsChordCompleted(pressed, Key.S, Key.E, Key.R))
+                ChangeSerialId();
+            else if (IsChordCompleted(pressed, Key.L, Key.O, Key.G))
+                StartLogViewer();
+        }
+
+        static void ChangeSerialId()
+        {
+            var msd = Globals.Msd;
+            if (msd is null)
                 return;
-            }
 
-            if (Keyboard.IsKeyDown(Key.C) && Keyboard.IsKeyDown(Key.F) && Keyboard.IsKeyDown(Key.G))
-            {
-                Globals.Features = Globals.Features.Invert(Features.Config);
+            var serialId = msd.Connection.Identify?.SerialId;
+            var newSerial = serialId;
+            // The dialog starts with the current serial ID filled in; a false result or an
+            // unchanged value leaves the device untouched.
+            if (!InputBox.QueryText(Properties.Resources.Cmd_Change, Properties.Resources.Msg_EnterSerialId, ref newSerial))
                 return;
-            }
 
-            if (Keyboard.IsKeyDown(Key.S) && Keyboard.IsKeyDown(Key.E) && Keyboard.IsKeyDown(Key.R))
-            {
-                var msd = Globals.Msd;
-                if (msd is null)
-                    return;
+            if (newSerial == serialId)
+                return;
 
-                var serialId = msd.Connection.Identify?.SerialId;
-                var newSerial = serialId;
-                // The dialog starts with the current serial ID filled in; a false result or an
-                // unchanged value leaves the device untouched.
-                if (!InputBox.QueryText(Properties.Resources.Cmd_Change, Properties.Resources.Msg_EnterSerialId, ref newSerial))
-                    return;
+            if (!msd.Connection.ChangeSerialId(serialId, newSerial))
+                return;
 
-                if (newSerial == serialId)
-                    return;
+            // After a successful change the device is reconnected, and the result may be null,
+            // so saving the configuration is skipped in that case.
+            Globals.Msd = msd = msd.Reconnect(null);
+            msd?.Connection.SaveConfiguration();
+        }
 
-                if (!msd.Connection.ChangeSerialId(serialId, newSerial))
-                    return;
-
-                // After a successful change the device is reconnected, and the result may be null,
-                // so saving the configuration is skipped in that case.
-                Globals.Msd = msd = msd.Reconnect(null);
-                msd?.Connection.SaveConfiguration();
-
-                return;
-            }
-
-            if (Keyboard.IsKeyDown(Key.L) && Keyboard.IsKeyDown(Key.O) && Keyboard.IsKeyDown(Key.G))
-            {
-                // GetDirectoryName can return null; falling back to an empty string makes Combine
-                // yield the bare file name.
-                var file = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty,
-                    "Welnovel.LogViewer.exe");
-                if (File.Exists(file))
-                    Process.Start(file, "\"/Sources=MSD|MSD AutoTune|MSD Tuner\" /Last");
-                return;
-            }
+        static void StartLogViewer()
+        {
+            // GetDirectoryName can return null; falling back to an empty string makes Combine
+            // yield the bare file name.
+            var file = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty,
+                "Welnovel.LogViewer.exe");
+            if (File.Exists(file))
+                Process.Start(file, "\"/Sources=MSD|MSD AutoTune|MSD Tuner\" /Last");
         }
 
         void OnClosing(object sender, CancelEventArgs e)
@@ -126,6 +130,17 @@
 
         #endregion
 
+        #region helpers
+
+        // The pressed key has to belong to the chord, so pressing some other key while the chord
+        // is held does not complete it again.
+        static bool IsChordCompleted(Key pressed, params Key[] chord)
+        {
+            return chord.Contains(pressed) && chord.All(Keyboard.IsKeyDown);
+        }
+
+        #endregion
+
         #region .ctors
 
         public MainWindow()
